Printing a worksheet page for the fraction exercises or the "which is larger" exercises fails today. Drawing a question whose operation type is comparison, reducing a fraction, finding a common denominator, or converting between improper and mixed fractions throws an ArgumentException, so whole families of generated questions cannot go on a page. These questions should be drawn like the integer ones. Each needs its question text, a numbered answer box, and, when answers are requested, an answer in the same form the question-and-answer text already uses. For comparisons, the answer is the comparison sign.

AddTuple問題と解 starts with a switch on the cached mEN演算タイプ. For EN数の大小, EN分数の通分, EN分数の約分 and EN仮分数と帯分数 it throws an ArgumentException. It only goes on to lay out a number, the question text and an answer box for the comma-list, multiple, divisor, common-multiple and average types. Yet getEN演算タイプ maps sixteen conditions onto those four fraction and comparison types. The generator for 通分, 約分 and 仮分数帯分数 builds Question数と計算<Fraction> and Question数と計算<Tuple帯分数> objects from those conditions. Probably every such question reaches the drawing path through the bridge that turns question lists into DrawItems, and there it fails.

The text side of these types already exists. Get問題AsString and Get問題と解AsString both have cases for all four. They format fractions with ToString(EN分数の表示形式.分数) and handle the 551–554 versus 555–556 split for 通分. Drawing is the missing piece, so the work belongs in AddTuple問題と解 and in whatever it needs to draw the right strings.

There are three gaps. The question line is drawn from Get問題AsString alone. For 仮分数と帯分数, 約分 and 通分 551–554 that string has no trailing separator, unlike the 555–556 case, which ends with str等号. The answer box position is chosen per type, and the four types have no case, so i解答欄left would stay 0. The answer text comes from Assist.Connect(Str解Enumerator(), ","). That suits the integer lists but is wrong for the new types. Str解Enumerator yields each answer with the plain ToString, not the 分数 form used in the printed question-and-answer text. For EN数の大小 it yields mConverted, which the field comment says is the right-hand operand, not the answer.

For the answer I add an internal property Get解AsString. It returns exactly the part of Get問題と解AsString after str等号, built with the same calls: string.Join over mConverted for the list types, the first converted item for 仮分数と帯分数, the 分数 form for 約分, and Assist.Connect or the two-element form for the two 通分 groups. For EN数の大小 the answer is the sign itself. The constructor that takes p等号 stores that sign in str等号, and setField leaves it unset for this type. So the property returns str等号 trimmed, or an empty string when no sign was given. 分数と小数 and unknown types give an empty string instead of a placeholder, because this text gets drawn.

I considered changing Str解Enumerator so that 数の大小 yields the sign and the fraction types use the 分数 form. That would silently change what other users of the enumerator get, and the task asks for nothing there. So the enumerator stays as it is. I only add a comment where it yields mConverted, noting that for 数の大小 these are operands and that the drawing uses Get解AsString. I also thought about rewriting Get問題と解AsString as question plus str等号 plus Get解AsString. That doesn't hold either, because for the comma-list conditions 511–518 Get問題AsString already ends with str等号. That text would double the sign.

For the question line I add a private helper, get作図用の問題文. It appends str等号 to Get問題AsString for 仮分数と帯分数, 約分 and 通分 551–554. For every other case it returns Get問題AsString unchanged. The types that were already drawable keep exactly the text they draw today, and 555–556 aren't given a second separator. 数の大小 already reads "a (　) b" and needs nothing appended.

The answer boxes follow the existing pattern of fractions of lRect.Width. A single fraction for 約分 and 仮分数と帯分数 starts halfway across, like the average type. 通分 shows at least two fractions joined by " , ", so it starts a third of the way across, like the multiple types. A comparison answer is one sign, so its box starts three quarters of the way across. All of them end at lRect.Right − i量下線 and sit on y横線, as the others do.

The answer text is chosen by type. The four new types draw Get解AsString. Every other type, default included, still draws Assist.Connect(Str解Enumerator(), ","), so the existing integer worksheets don't change. The answer size stays 22 or 12 from iHatukotae大.

Here is a worked example with pRectangle (100, 200, 300, 120). lRect is (108, 208, 284, 104), its Right is 392 and its Bottom is 312, so y横線 is 296 and the box ends at 361. A 約分 question from 6/8 to 3/4 throws today. With the new lines, the question text is the 分数 form of 6/8 followed by " ＝ ", drawn at x 139. The answer box starts at 108 + 142 = 250, and with answers on, the 分数 form of 3/4 is drawn from the left edge returned by Add解答欄.

A second example is a comparison question built with the string constructor and, say, " < " as p等号. It throws today. Afterwards the question is drawn as "a (　) b" with the values from the two lists. The box starts at 108 + 284 × 3 / 4 = 321, and the answer drawn is "<". Str解Enumerator, by contrast, would have given the right-hand value.

There are edge cases. Get解AsString keeps the same preconditions as Get問題と解AsString: T must be Fraction for 約分 and 通分 555–556, and 555–556 need two converted items. Otherwise the cast yields null, or ElementAt throws. The generator builds exactly those shapes, so drawing them is safe. A 数の大小 question made without a sign has a null str等号, so it draws an empty answer rather than throwing. EN分数と小数 still has no condition mapping to it, so it keeps the default path with no box.

Several comments become false and need mending. The comment on the opening switch of AddTuple問題と解 says these four types throw. The class header describes the drawing only in general terms, and I extend it. The str等号 and mConverted field comments should say that for 数の大小 the sign is the answer. The 数の大小 branches of the two text properties get a note about where the learner writes the sign.

A test should build a Question数と計算<Fraction> for 約分 and one for 通分 555 and call AddTuple問題と解 with and without answers. It should check that nothing throws, that the drawn answer equals the text after str等号 in Get問題と解AsString, and that the comma-list types produce exactly the same DrawItems entries as before.

@@ -4,8 +4,9 @@
  * and calls setField. setField resolves that condition to an EN演算タイプ, which is cached, and picks
  * the separator and arrow or equals strings. The text properties and the three enumerators then
  * switch on that operation type to format the question alone, the question with its answer, or
- * plain value lists. AddTuple問題と解 lays those strings out inside a rectangle, and equality and
- * hashing look only at the given values.
+ * plain value lists. AddTuple問題と解 lays those strings out inside a rectangle for every resolved
+ * operation type, including the fraction types and 数の大小, placing the answer box and the answer
+ * text according to the type. Equality and hashing look only at the given values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         List<T> mTarget = new List<T>();
         /// <summary>
         /// Answer values, shown after str等号; for 数の大小 the first item is instead the right-hand
-        /// operand of the comparison.
+        /// operand of the comparison, and the answer is the sign held in str等号.
         /// </summary>
         List<T> mConverted = new List<T>();
         EN数と計算の条件 mEN数と計算の条件;
         /// <summary>
         /// Separator between question and answer; set by setField, or replaced by the constructors
-        /// that take an extra string.
+        /// that take an extra string. For 数の大小 it is itself the answer, the comparison sign.
         /// </summary>
         string str等号;
         /// <summary>
@@ -278,6 +279,7 @@
                         // Leaving the outer switch falls through to the placeholder return below.
                         break;
                     case EN演算タイプ.EN数の大小:
+                        // The sign in str等号 stands between the two compared values.
                         return mTarget.First().ToString() + str等号 + mConverted.First().ToString();
                     case EN演算タイプ.EN分数と小数:
                         break;
@@ -329,6 +331,7 @@
                         }
                         break;
                     case EN演算タイプ.EN数の大小:
+                        // The learner writes the comparison sign between the parentheses.
                         T lTarget = mTarget.First();
                         return lTarget.ToString() + " (　) " + mConverted.First().ToString();
                     case EN演算タイプ.EN分数と小数:
@@ -338,6 +341,79 @@
                 // Same placeholder fallback as Get問題と解AsString.
                 return "Str問題ToString";
             }
+        }
+
+        // プロパティ　解の部分だけの文字列
+        internal string Get解AsString {
+            get {
+                // Gives the part of Get問題と解AsString that follows str等号, built the same way, so a
+                // drawn answer matches the printed question-and-answer text.
+                switch (getEN演算タイプ) {
+                    case EN演算タイプ.ENカンマ区切り:
+                    case EN演算タイプ.EN倍数:
+                    case EN演算タイプ.EN約数:
+                    case EN演算タイプ.EN公倍数:
+                    case EN演算タイプ.EN数量の平均Nデータに小数を含む:
+                        return string.Join<T>(str計算記号, mConverted);
+                    case EN演算タイプ.EN仮分数と帯分数:
+                        return mConverted.First().ToString();
+                    case EN演算タイプ.EN分数の約分:
+                        // As in Get問題と解AsString, T must be Fraction here.
+                        return (mConverted.First() as Fraction).ToString(EN分数の表示形式.分数);
+                    case EN演算タイプ.EN分数の通分:
+                        switch (mEN数と計算の条件) {
+                            case EN数と計算の条件.練習N551N分数の通分N分母同士が素:
+                            case EN数と計算の条件.練習N552N分数の通分N片方のみ倍分:
+                            case EN数と計算の条件.練習N553N分数の通分N分母が最小公倍数:
+                            case EN数と計算の条件.基本N554N真分数の通分:
+                                return Assist.Connect<T>(mConverted, str計算記号);
+                            case EN数と計算の条件.基本N555N仮分数の通分:
+                            case EN数と計算の条件.まとめN556N分数の通分のまとめ:
+                                // Needs at least two answer fractions, like Get問題と解AsString.
+                                return (mConverted.ElementAt(0) as Fraction).ToString(EN分数の表示形式.分数) + str計算記号 + (mConverted.ElementAt(1) as Fraction).ToString(EN分数の表示形式.分数);
+                            default:
+                                break;
+                        }
+                        break;
+                    case EN演算タイプ.EN数の大小:
+                        // The answer to a comparison is the sign between the two values, which the
+                        // constructor taking a string stores in str等号; mConverted holds the
+                        // right-hand operand. Without a sign the answer is empty.
+                        return str等号 == null ? string.Empty : str等号.Trim();
+                    case EN演算タイプ.EN分数と小数:
+                    default:
+                        break;
+                }
+                // No placeholder here, because this text is drawn on the page.
+                return string.Empty;
+            }
+        }
+
+        // メソッド　作図用の問題文
+        private string get作図用の問題文() {
+            switch (getEN演算タイプ) {
+                case EN演算タイプ.EN仮分数と帯分数:
+                case EN演算タイプ.EN分数の約分:
+                    // Get問題AsString shows only the given value for these types, so str等号 is
+                    // added to lead into the answer box.
+                    return Get問題AsString + str等号;
+                case EN演算タイプ.EN分数の通分:
+                    switch (mEN数と計算の条件) {
+                        case EN数と計算の条件.練習N551N分数の通分N分母同士が素:
+                        case EN数と計算の条件.練習N552N分数の通分N片方のみ倍分:
+                        case EN数と計算の条件.練習N553N分数の通分N分母が最小公倍数:
+                        case EN数と計算の条件.基本N554N真分数の通分:
+                            return Get問題AsString + str等号;
+                        default:
+                            // 555 and 556 already end with str等号.
+                            break;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            // All other types draw exactly the question text.
+            return Get問題AsString;
         }
         // メソッド           
         public override string ToString() {
@@ -403,6 +479,8 @@
                 case EN演算タイプ.EN分数の約分:
                 case EN演算タイプ.EN仮分数と帯分数:
                 case EN演算タイプ.EN数量の平均Nデータに小数を含む:
+                    // For 数の大小 these are the right-hand operands, not the sign; AddTuple問題と解
+                    // draws Get解AsString for that type and for the fraction types.
                     foreach (T lConvert in mConverted) {
                         yield return lConvert.ToString();
                     }
@@ -484,18 +562,9 @@
 
         // メソッド
         public override void AddTuple問題と解(int i問題番号, Rectangle pRectangle, DrawItems pDrawItems, bool is解答の有無, bool isColor印刷) {
-            // Reads the cached field directly, which is already resolved because every constructor
-            // calls setField; these four types aren't drawn by this method and throw.
-            switch (mEN演算タイプ) {
-                case EN演算タイプ.EN数の大小:
-                case EN演算タイプ.EN分数の通分:
-                case EN演算タイプ.EN分数の約分:
-                case EN演算タイプ.EN仮分数と帯分数:
-                    throw new ArgumentException("this.mEN演算タイプ", "Question数と計算<T>：AddTuple問題と解 ");
-                case EN演算タイプ.EN分数と小数:
-                default:
-                    break;
-            }
+            // Every type that getEN演算タイプ resolves is drawn. The question text, the answer box
+            // and the answer text depend on the cached mEN演算タイプ, which is already resolved
+            // because every constructor calls setField.
 
             // Answer text size is 22 for colour printing and 12 otherwise.
             int iHatukotae大 = isColor印刷 ? 22 : 12;
@@ -510,7 +579,9 @@
             // numをつける
             pDrawItems.Addナンバー(i問題番号, lRect.X, lRect.Top + iマス間隔);
             // value計算式と解
-            pDrawItems.Add文字列(13, Get問題AsString, lRect.Left + i量下線, lRect.Top + i数マス左右);
+            // The fraction types get str等号 appended where Get問題AsString lacks it; other types
+            // draw Get問題AsString unchanged.
+            pDrawItems.Add文字列(13, get作図用の問題文(), lRect.Left + i量下線, lRect.Top + i数マス左右);
             // 答えの記述欄
             int i解答欄left = 0;
             // Answer line sits 16 above the inner bottom; in the example, 312 − 16 = 296.
@@ -531,6 +602,22 @@
                 case EN演算タイプ.EN数量の平均Nデータに小数を含む:
                     i解答欄left = pDrawItems.Add解答欄("答え", lRect.Left + lRect.Width / 2, lRect.Right - i量下線, y横線);
                     break;
+                case EN演算タイプ.EN仮分数と帯分数:
+                case EN演算タイプ.EN分数の約分:
+                    // A single fraction as the answer; the box starts halfway across (250 in the
+                    // example).
+                    i解答欄left = pDrawItems.Add解答欄("答え", lRect.Left + lRect.Width / 2, lRect.Right - i量下線, y横線);
+                    break;
+                case EN演算タイプ.EN分数の通分:
+                    // Two or more fractions joined by str計算記号, so the box starts a third of the
+                    // way across (202 in the example).
+                    i解答欄left = pDrawItems.Add解答欄("答え", lRect.Left + lRect.Width / 3, lRect.Right - i量下線, y横線);
+                    break;
+                case EN演算タイプ.EN数の大小:
+                    // Only a comparison sign, so the box starts three quarters of the way across
+                    // (108 + 213 = 321 in the example).
+                    i解答欄left = pDrawItems.Add解答欄("答え", lRect.Left + lRect.Width * 3 / 4, lRect.Right - i量下線, y横線);
+                    break;
                 // For 分数と小数 and other types no box is drawn and i解答欄left stays 0, so answer text
                 // would start at x 0.
                 default:
@@ -539,7 +626,21 @@
 
             if (is解答の有無) {
                 // add答え
-                pDrawItems.Add文字列(iHatukotae大, Assist.Connect(Str解Enumerator(), ","), i解答欄left, y横線);
+                string str解;
+                switch (mEN演算タイプ) {
+                    case EN演算タイプ.EN数の大小:
+                    case EN演算タイプ.EN分数の通分:
+                    case EN演算タイプ.EN分数の約分:
+                    case EN演算タイプ.EN仮分数と帯分数:
+                        // Str解Enumerator gives plain ToString values and, for 数の大小, the
+                        // right-hand operand, so these types draw the formatted answer instead.
+                        str解 = Get解AsString;
+                        break;
+                    default:
+                        str解 = Assist.Connect(Str解Enumerator(), ",");
+                        break;
+                }
+                pDrawItems.Add文字列(iHatukotae大, str解, i解答欄left, y横線);
             }
         }
     }
